PicBar shows nothing for a low level that is still above zero, so a nearly empty battery looks the same as a dead one. Let each bar opt in, from the inspector, to keeping one image lit for any level above zero. Existing bars must look the same.

The bar turns its level into a count by truncating m_percent times the image count, then adding one if the remainder is more than half a span. That is plain nearest rounding, and it treats the bottom of the range like any other step. Any level up to and including half a span therefore ends at zero images, exactly as a level of 0 does. For a gauge those two states mean different things. The playing page feeds its battery level into one of these bars, where "almost out" and "out" should probably not look alike.

Always rounding up would separate the two states, but it would also inflate every other step, so a bar slightly over one half would show an extra image. Forcing a minimum for every bar is no better, because the win page feeds a star rating through the same component, and an empty result may be intended there. I prefer a serialized switch per component, off by default, that only affects the lowest step. Having callers raise their own values would require them to know how many images the bar has, which is the bar's concern.

The natural place is the existing round-up condition: the count also goes up when the switch is on, the truncated count is 0 and m_percent is above 0. Take four images, so a span of 0.25 and a half span of 0.125. A level of 0.05 truncates to 0 with a remainder of 0.05, which shows nothing today and shows one image with the switch on. A level of 0.4 truncates to 1 with a remainder of 0.15 and becomes 2 either way, since the new term needs a truncated count of 0. The two reasons to round up share one increment, so a level of 0.2 still gives 1 and not 2.

A level of exactly 0 must stay empty even with the switch on, which is why the comparison with zero is strict. The description at the top promises nearest rounding without exception, so it has to mention the option. Tests should pin 0, 0.05, 0.125 and 0.4 on a four-image bar with the switch off and on: 0, 0, 0, 2 and then 0, 1, 1, 2.

@@ -1,6 +1,7 @@
 /*
  * Shows a level from 0 to 1 as a count of enabled child Images. setPercent only stores a request,
  * and Update rounds it to the nearest whole image and enables that many, starting from the first.
+ * Optionally, a level above 0 that would round to no image keeps the first one enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
         [Tooltip("即将设置的数字百分比")]
         [SerializeField]
         float m_setPercent;
+
+        /// <summary>
+        /// Whether one image stays enabled for any percent above 0. When off, a percent of up to
+        /// half an item span shows an empty bar, the same as 0.
+        /// </summary>
+        [Tooltip("百分比大于0时至少显示一个子单元")]
+        [SerializeField]
+        bool m_keepOneAboveZero = false;
 
         /// <summary>
         /// The span of child item.
@@ -87,7 +96,10 @@
                 // and 1.0 gives 4, so all are enabled.
                 int newShowID = (int)(m_percent * m_imgesCount);
                 float percentTemp = m_percent - (float)newShowID * m_itemSpan;
-                if (percentTemp > m_itemSpanHalf)
+                // The lowest step can be rounded up whatever its remainder, so that a small level
+                // does not look like 0. With 4 images, 0.05 then gives 1 instead of 0.
+                bool keepOne = m_keepOneAboveZero && newShowID == 0 && m_percent > 0f;
+                if (percentTemp > m_itemSpanHalf || keepOne)
                 {
                     ++newShowID;
                 }
